When the reference lap brakes only lightly through a corner, the coach's average-braking comparison is wrong. Below the active-braking threshold, the reference average is taken as zero, so the driver's whole average is reported as the difference, while the peak difference beside it uses the real reference value. A coach then sees two figures that contradict each other. Both differences should reflect what the reference lap actually did, however gentle. An invalid (NaN) reference reading should no longer spoil the average either. The active-braking indicator and results for valid, firmly braked references must stay as they are.

The reference comparison gives the coach two G differences, one for the average and one for the peak. Both are the current magnitude minus the reference magnitude. The peak side always subtracts the measured reference peak. The average side subtracts `refLatAccAvg`, which starts at zero and is only filled in when the reference peak reaches `RefBrakingPeakThresholdG`, that is 0.4 g. Below that, the average difference is simply the driver's own average under another name.

The cause is that one boolean does two jobs. `refHadPeakAbove0_4` answers the question that `RefHadActiveBraking` puts to the reader, which is whether the reference lap really braked here. It also decides whether the average is measured at all. The first use is a label and a threshold suits it. The second replaces a known measurement with zero, although the points are there and the peak has just been read from them.

Take a divisor of 1.0, reference points of -0.20, -0.30 and -0.35, and a current lap with an average magnitude of 0.34 and a peak of 0.38. Today the peak is -0.35, the test against 0.4 fails and the reference average stays zero. The average difference comes out as 0.34 and the peak difference as 0.03. Read together, they say that the driver peaked almost the same as the reference yet averaged a third of a g more, which the points do not support.

With the reference average measured, the cutoff for the same input is three quarters of -0.35, or -0.2625. The points at -0.30 and -0.35 qualify and -0.20 does not, so the reference average is 0.325. The average difference becomes 0.015 and the peak difference remains 0.03. The flag is still false, so the coach still learns that the reference was below the active level, now with numbers that agree with each other.

The present rule also creates a step. A reference with a single point at -0.40 has an average of 0.40, while one with a single point at -0.39 has an average of zero. A hundredth of a g in the reference therefore moves the reported difference by about 0.4 g. Once the threshold only sets the flag, the average follows the data smoothly and the step is gone.

I considered leaving the average difference out whenever the reference is below the threshold. The record describes its G deltas as always written, and the property is a plain `double`, so that would change the shape of the output and make every reader cope with a missing key. Lowering the threshold is no better, because it moves the step elsewhere and alters the meaning of the flag. Measuring the average is the smaller change for readers and gives them a true number.

I also keep the existing averaging rule instead of inventing a second one for light braking. The three-quarter cutoff scales with the peak, so it works for a peak of -0.35 just as it does for -0.8. Averaging every negative point would mix in the start and release of the braking, and it would make light references incomparable with firm ones.

There is a second fault in the same averaging loop. It skips a point when `p.Y > excludeAbove`, and a comparison with NaN is always false, so a NaN reading is not skipped but added to the sum. The peak search ignores NaN for the same reason, because `p.Y < refAccPeak` is false. With points of -0.7, -0.8 and NaN, the peak is -0.8 but the average, and with it the average difference, becomes NaN. Asking instead whether the point is at or below the cutoff leaves NaN out, and the average is 0.75. For ordinary numbers the two forms select the same points.

I put the measurement into one private helper, `MeasureRefBraking`, which takes the event and the unit divisor and returns both magnitudes in g. The peak and the average then come from the same points and the same divisor, and the comparison method is left with a flag and two subtractions. The helper takes the event rather than the point list, so it needs no assumption about the declared type of that list. While there, I rename the locals holding the current lap's values: `refLongGAvgAbs` and `refLongGPeakAbs` are misleading names for figures taken from `ev.LongAccAvg` and `ev.LongAccMax`.

The edge with no braking at all needs care. If the list is empty, or holds no negative value, the peak search ends at zero. The helper then returns zero for both magnitudes, which is what the present lines give too, so both differences equal the current magnitudes and the flag is false. Whether an empty list should instead count as missing data is a separate question that touches the output's shape, so I leave it alone. When the peak is negative, the peak point always meets its own cutoff, so the count is at least one and the division needs no further guard.

For firm, valid references nothing moves. Points of -0.5, -0.7 and -0.8 give a cutoff of -0.6 and an average of 0.75 under both versions; against a current average of 0.70 and peak of 0.90, the differences are -0.05 and 0.1 either way. The order of the arithmetic stays the same, dividing the sum by the count and then by the divisor. The record's property names and types are untouched, and so are the peak-context and speed records, which I know another payload in the program also uses. The comments do need attention: the record summary speaks of two booleans where there is only one, and the threshold should say that it governs only the flag.

Tests should pin the light reference above, expecting 0.015, 0.03 and a false flag, and the firm one, expecting unchanged figures. A peak of exactly -0.40 should still set the flag, because the comparison is inclusive. A list with a NaN point should give the same differences as the list without it, and an empty list should give the current magnitudes. It is also worth repeating the light case with points and divisor both scaled to metres per second squared, allowing for rounding, to confirm that both magnitudes are converted.

@@ -93,8 +93,9 @@
 );
 
 /// <summary>
-/// RefLapName and SectorTimeDeltaS are left out of the JSON when null; the two booleans and G
-/// deltas are always written.
+/// RefLapName and SectorTimeDeltaS are left out of the JSON when null; the boolean and the two G
+/// deltas are always written. Both G deltas are measured against the reference lap's own braking,
+/// even when RefHadActiveBraking is false.
 /// </summary>
 public sealed record CoachRefDelta(
     [property: JsonProperty("ref_lap_name", NullValueHandling = NullValueHandling.Ignore)]
@@ -112,6 +113,10 @@
 public static class CoachPayloadBuilder
 {
     // ---- Ref-lap comparison thresholds ----
+    /// <summary>
+    /// Smallest reference peak, in g, that counts as active braking. It only decides
+    /// RefHadActiveBraking and has no influence on the G deltas.
+    /// </summary>
     private const double RefBrakingPeakThresholdG   = 0.4;
     /// <summary>
     /// With a peak of -0.8 the cutoff is -0.6, so only samples braking at least three quarters as
@@ -287,7 +292,7 @@
     /// <summary>
     /// Compares the event's braking with the reference lap's longitudinal acceleration points. Each
     /// delta is the current value minus the reference value, so a positive delta means a larger
-    /// magnitude on the current lap.
+    /// magnitude on the current lap. This holds for a lightly braked reference too.
     /// </summary>
     private static CoachRefDelta BuildRefDelta(
         BrakingEvent       ev,
@@ -296,56 +301,61 @@
         ILapViewModel?     refLapVm,
         double             accMultiplier)
     {
-        // Points with negative Y are treated as braking. The most negative one is the peak.
+        var (refPeakAbsG, refAvgAbsG) = MeasureRefBraking(ev, accMultiplier);
+
+        // The threshold only labels the reference. With a peak of 0.35 g the flag is false, but
+        // the deltas below still use the measured values.
+        bool   refHadActiveBraking = refPeakAbsG >= RefBrakingPeakThresholdG;
+
+        double curLongGAvgAbs  = Math.Abs(ev.LongAccAvg);
+        double curLongGPeakAbs = Math.Abs(ev.LongAccMax);
+
+        double longGAvgAbsDelta  = curLongGAvgAbs  - refAvgAbsG;
+        double longGPeakAbsDelta = curLongGPeakAbs - refPeakAbsG;
+
+        double? sectorTimeDelta = ResolveSectorTimeDelta(ev, currentLap, refLap);
+
+        return new CoachRefDelta(
+            RefLapName:           refLapVm?.DisplayName,
+            RefHadActiveBraking:  refHadActiveBraking,
+            LongGAvgAbsDelta:     Round3(longGAvgAbsDelta),
+            LongGPeakAbsDelta:    Round3(longGPeakAbsDelta),
+            SectorTimeDeltaS:     sectorTimeDelta);
+    }
+
+    /// <summary>
+    /// Returns the reference lap's peak and average braking as magnitudes in g. Points with
+    /// negative Y are treated as braking. Both values are zero when there is no such point.
+    /// </summary>
+    private static (double PeakAbsG, double AvgAbsG) MeasureRefBraking(
+        BrakingEvent       ev,
+        double             accMultiplier)
+    {
         var refBrakingAccs = ev.RefLapLongAccs;
 
-        // Find the reference peak (most negative).
+        // The search starts at zero, so positive values never count as the peak.
         double refAccPeak = 0.0;
-        // The search starts at zero, so positive values never count as the peak, and an empty list
-        // leaves the peak at zero.
         foreach (var p in refBrakingAccs)
             if (p.Y < refAccPeak) refAccPeak = p.Y;
 
-        // The peak is divided by the unit divisor before testing it against 0.4. With a divisor of
-        // 1.0, a peak of -0.35 fails the test, and the average below stays zero.
-        bool   refHadPeakAbove0_4 = Math.Abs(refAccPeak / accMultiplier) >= RefBrakingPeakThresholdG;
-
-        double refLatAccAvg = 0.0;
-        if (refHadPeakAbove0_4 && refBrakingAccs.Count > 0)
+        if (refAccPeak == 0.0) return (0.0, 0.0);
+
+        // The peak is negative, so the cutoff is less negative than the peak. Points above the
+        // cutoff brake more lightly and are left out. NaN fails the comparison and is left out too.
+        double cutoff  = refAccPeak * RefAveragingPeakFraction;
+        double sum     = 0.0;
+        int    counter = 0;
+        foreach (var p in refBrakingAccs)
         {
-            // The peak is negative, so the cutoff is less negative than the peak. Points above the
-            // cutoff brake more lightly and are skipped.
-            double excludeAbove = refAccPeak * RefAveragingPeakFraction;
-            double sum    = 0.0;
-            int    counter = 0;
-            foreach (var p in refBrakingAccs)
+            if (p.Y <= cutoff)
             {
-                if (p.Y > excludeAbove) continue;
                 sum += p.Y;
                 counter++;
             }
-            // The peak point always passes its own cutoff, so counter is at least 1 here. Math.Max
-            // still guards the division.
-            int denom = Math.Max(counter, 1);
-            refLatAccAvg = Math.Abs(sum / denom / accMultiplier);
         }
 
-        double refLongGAvgAbs = Math.Abs(ev.LongAccAvg);
-        double refLongGPeakAbs = Math.Abs(ev.LongAccMax);
-
-        // When the reference braking was not active, refLatAccAvg is zero, so the average delta
-        // equals the current average magnitude.
-        double longGAvgAbsDelta  = refLongGAvgAbs  - refLatAccAvg;
-        double longGPeakAbsDelta = refLongGPeakAbs - Math.Abs(refAccPeak / accMultiplier);
-
-        double? sectorTimeDelta = ResolveSectorTimeDelta(ev, currentLap, refLap);
-
-        return new CoachRefDelta(
-            RefLapName:           refLapVm?.DisplayName,
-            RefHadActiveBraking:  refHadPeakAbove0_4,
-            LongGAvgAbsDelta:     Round3(longGAvgAbsDelta),
-            LongGPeakAbsDelta:    Round3(longGPeakAbsDelta),
-            SectorTimeDeltaS:     sectorTimeDelta);
+        // The peak point always passes its own cutoff, so counter is at least 1 here.
+        return (Math.Abs(refAccPeak / accMultiplier), Math.Abs(sum / counter / accMultiplier));
     }
 
     /// <summary>
